The progress bar decides when to show the "almost at the next level" glow from three fixed numbers buried in the tween callback: 20 points left below level 5, 30 for levels 5 to 10, and 50 from level 11 on. Designers cannot tune these per scene or prefab, cannot add a band for higher levels, and cannot turn the glow off for some levels without a code change. The thresholds should be editable in the Inspector. Bars that are not reconfigured must behave exactly as they do today.

When the fill tween started by SetFillerAsPercentage finishes, and progressValue is not done, the callback asks ProgressBarManager for the points left to the next level. It then picks a threshold in an if/else chain on currentLevel: 20 below level 5, 30 from 5 while still below 11, and 50 otherwise. The glow shows when the points left are at or below that threshold and not zero. Otherwise it is hidden. The comment above the chain spells out these bands, so it has to change along with them.

These numbers are balancing values. They depend on how many points a level costs, and the manager works that out elsewhere. If level costs are retuned, or a new level range arrives with bigger steps, the only way to move the glow point today is to edit this method. Nothing in the component's Inspector reveals that the glow has level bands at all.

What I want is a small table on the component: a base threshold for low levels, plus a list of bands. Each band says "from this level on, use this many points". Both should be serialized fields, so they appear in the Inspector next to onComplete and the text references. The callback then asks one public method for the threshold at currentLevel and keeps its comparison unchanged. The `valueToNextLevel <= valueShowGlow && valueToNextLevel != 0` test, and the calls to ShowGlow and HideGlow, stay exactly as they are.

I considered two simpler shapes. One is three plain int fields with the breakpoints 5 and 11 still hard-coded. That only moves half of the magic into the Inspector and still fixes the number of bands at three. The other is an array indexed by level. That is awkward to fill in for fifty levels, and it needs a rule for levels past its end anyway. A list of (fromLevel, points) rows plus a base value is short to write. It expresses today's rule as two rows and can grow without code changes.

For the lookup I take the band with the highest fromLevel that is not above the level. If no band applies, I fall back to baseGlowThreshold. This way the array order in the Inspector does not matter, which is friendlier than requiring sorted rows. When two rows share the same fromLevel, the later one wins because the comparison uses >=. That is an arbitrary but deterministic choice. A null array or null entries are skipped, so a half-edited Inspector list cannot throw inside a tween callback.

The defaults must reproduce current behaviour exactly. baseGlowThreshold starts at 20, and the array initializer holds the bands (5, 30) and (11, 50). Level 4 matches no band and gets 20, as the first branch gives today. Level 7 matches only the 5 band and gets 30. Level 11 and above match both bands, the 11 band has the higher fromLevel, and the result is 50. Levels of zero or below also fall to the base value of 20, which is what the `currentLevel < 5` branch returns now. Unity keeps field initializer values for fields missing from existing serialized data, so prefabs and scenes saved before this change should probably load with these defaults. It is still worth checking one existing prefab after the change.

One worked example: at level 7 with 25 points left, the old chain picks 30, and 25 <= 30 shows the glow. The new lookup also returns 30, so the glow still shows. With 35 points left, both versions hide it. Suppose a designer now adds a band (7, 40). Then 35 points left at level 7 shows the glow, while level 6 still uses 30. Before, that would have needed a code change.

A threshold of zero or below is worth noting. Because the callback also rejects exactly zero points left, and the points left are probably never negative, a band with zero or negative points never shows the glow. I see that as a useful side effect rather than something to clamp away. It is the way to switch the glow off for a level range. I mention it in the doc comments instead of adding a separate switch.

The rows need a small serializable type. I place it at the bottom of the namespace next to OnCompleteEvent, which follows the same pattern of a plain [Serializable] helper. It gets public fromLevel and points fields so Unity shows them in the Inspector, and a parameterless constructor for the serializer. A two-argument constructor keeps the default array initializer readable.

Nothing that callers use changes. SetFillerAsPercentage, SetLevel, SetFillerAsEmpty and imgFiller keep their signatures. ProgressBarManager calls them and keeps working without edits. The new threshold method is public so the manager, or a test, can ask what threshold a level would use. No existing name is renamed. The static levelPrefixStr and the OnEnable reset are untouched, and the tween duration and the IsDone branch also stay the same.

The file header currently says the glow decision is "based on the points left". I reword it to say that the points left are compared with a level-dependent threshold that can be tuned in the Inspector. The inline comment in the callback gets a shorter version of the same idea, and it keeps the level 7 example, which still holds for the default bands.

A test should pin the default mapping: levels -1, 0, 4, 5, 10, 11 and 30 give 20, 20, 20, 30, 30, 50 and 50. It should also cover bands given in reverse order, a null array, a null entry, and two rows with the same fromLevel. An edit-mode test can set the serialized fields through a component instance and call the public lookup directly. That way the tween and the manager singleton stay out of the test.

@@ -2,7 +2,8 @@
  * Drives a filled UI image that shows progress toward the next level, along with labels for the
  * current and the next level. SetFillerAsPercentage stores a clamped target in progressValue and
  * tweens the image to it. When the tween ends it either fires the complete event or asks
- * ProgressBarManager to show or hide the glow, based on the points left. Assigning _ProgressValue
+ * ProgressBarManager to show or hide the glow, comparing the points left with a threshold that
+ * depends on the current level and can be tuned in the Inspector. Assigning _ProgressValue
  * instead starts a per-frame coroutine that walks TransitoryValue toward the target. Both paths
  * stop running coroutines first, so an older AnimateProgressBar loop is dropped.
  */
@@ -31,6 +32,24 @@
         /// </summary>
         public static string levelPrefixStr = "Level ";
 
+        /// <summary>
+        /// Points left at which the glow shows for levels below every band in glowThresholdBands.
+        /// </summary>
+        [SerializeField]
+        int baseGlowThreshold = 20;
+
+        /// <summary>
+        /// Glow thresholds by level. A band applies from its fromLevel upward until a band with a
+        /// higher fromLevel takes over; the order in the array does not matter. A band with zero
+        /// or fewer points never shows the glow.
+        /// </summary>
+        [SerializeField]
+        GlowThresholdBand[] glowThresholdBands =
+        {
+            new GlowThresholdBand(5, 30),
+            new GlowThresholdBand(11, 50)
+        };
+
         private ProgressValue progressValue;
 
         /// <summary>
@@ -116,22 +135,10 @@
                 else
                 {
                     int valueToNextLevel = ProgressBarManager.instance.GetValueToReachNextLevel();
-                    int valueShowGlow = 20;
-                    // The glow threshold grows with level: 20 points below level 5, 30 points for
-                    // levels 5 to 10, and 50 points from level 11 on. At level 7, 25 points left
-                    // shows the glow and 35 points left hides it.
-                    if (currentLevel < 5)
-                    {
-                        valueShowGlow = 20;
-                    }
-                    else if(currentLevel >= 5 && currentLevel < 11)
-                    {
-                        valueShowGlow = 30;
-                    }
-                    else
-                    {
-                        valueShowGlow = 50;
-                    }
+                    // The threshold comes from the Inspector bands for the current level. With the
+                    // default bands, at level 7, 25 points left shows the glow and 35 points left
+                    // hides it.
+                    int valueShowGlow = GetGlowThreshold(currentLevel);
                     
                     // Zero points left hides the glow rather than showing it.
                     if (valueToNextLevel <= valueShowGlow && valueToNextLevel != 0)
@@ -153,6 +160,38 @@
         public void SetLevel(int level)
         {
             CurrentLevel = level;
+        }
+
+        /// <summary>
+        /// Returns the points left at which the glow shows for the given level: the points of the
+        /// band with the highest fromLevel not above level, or baseGlowThreshold if none applies.
+        /// </summary>
+        public int GetGlowThreshold(int level)
+        {
+            int threshold = baseGlowThreshold;
+            if (glowThresholdBands == null)
+            {
+                return threshold;
+            }
+
+            bool found = false;
+            int bestFromLevel = 0;
+            foreach (GlowThresholdBand band in glowThresholdBands)
+            {
+                if (band == null || band.fromLevel > level)
+                {
+                    continue;
+                }
+
+                if (!found || band.fromLevel >= bestFromLevel)
+                {
+                    found = true;
+                    bestFromLevel = band.fromLevel;
+                    threshold = band.points;
+                }
+            }
+
+            return threshold;
         }
 
         public IEnumerator AnimateProgressBar()
@@ -246,4 +285,25 @@
     /// </summary>
     [Serializable]
     public class OnCompleteEvent: UnityEvent { }
+
+    /// <summary>
+    /// One row of the glow threshold table: from fromLevel on, the glow shows when at most points
+    /// are left to the next level.
+    /// </summary>
+    [Serializable]
+    public class GlowThresholdBand
+    {
+        public int fromLevel;
+        public int points;
+
+        public GlowThresholdBand()
+        {
+        }
+
+        public GlowThresholdBand(int fromLevel, int points)
+        {
+            this.fromLevel = fromLevel;
+            this.points = points;
+        }
+    }
 }
